Once a tutorial has started there is no way to cancel it or to ask whether one is running. When a scene leaves mid-tutorial, the current modal stays on screen and the target button keeps its hook. Any frozen scroll view stays locked, and a story that is still playing can later resume the old tutorial. Scene code needs a public `Stop()` that cleanly ends the running tutorial, and a public `IsPlaying` property that reports whether a tutorial is in progress. Restarting a tutorial after stopping must not be disturbed by leftovers from the earlier run.

Today the player has exactly one entry point, `Init`, which stores the `TutorialVO` and starts the `PlayNextStep` coroutine. From there the tutorial drives itself. A story step hands a callback to `StoryManager.Instance.storyPlay` that starts `PlayNextStep` again when the story ends. A modal step instantiates a modal and attaches the cached `_playNextStepAction` to the target button. It also freezes the first ScrollRect it finds among up to three ancestors. Nothing outside can interrupt this chain. The other public controls are `PlayNextStep`, `Play` and `SetNotTouchModal`, which toggles the input blocker and nothing else.

That gap matters because scene controllers start tutorials with `Init` and manage the touch blocker around it. If the player leaves a screen while a modal step is showing, nothing cleans up. `_nowModal` is parented to the player, which is probably a long-lived object found through `App.Instance`, so it stays visible. `_targetScroll` keeps `horizontal` and `vertical` set to false. The button keeps the listener. A retry coroutine from the "target not found" path can keep calling `PlayNextStep` for as long as the timeout allows. Calling `SetNotTouchModal(false)` does not fix any of this.

The cleanup needed for a cancel already exists. It sits inline at the top of `PlayNextStep`: destroy `_nowModal`, remove `_playNextStepAction` from the target's `Button`, and write back `_targetScrollHorizontal` and `_targetScrollVertical` before clearing `_targetScroll`. Rather than copy that block, I move it into a private `ClearCurrentStep` method and call it from both `PlayNextStep` and the new `Stop`. `PlayNextStep` keeps the same behaviour between steps. Its only extra action is setting `_nowModal` to null after the destroy, which Unity's null comparison already treated as null on the next frame.

`Stop` calls `StopAllCoroutines`, which covers any pending `PlayNextStep`, the `SetCanvasGroupAlpha` fade and the timeout retries, since they were all started on this component. It then calls `ClearCurrentStep`, forgets `_target`, resets `timeout_count` and sets the canvas alpha back to 0. Finally it lowers `_notTouchModal`. If `Stop` is called when no tutorial is running, it returns immediately. Otherwise a scene that raised the blocker for its own reasons with `SetNotTouchModal(true)` would have it lowered by a stray `Stop` call.

`StopAllCoroutines` does not reach the story callback, because that closure is held by `StoryManager`, not by a coroutine of this class. When the story ends it would call `StartCoroutine(PlayNextStep())` on a tutorial that was cancelled. One option is to have `Stop` also halt the story. That belongs to `StoryManager`, and calling into it in a way the file does not already use is out of bounds. So the story may finish on its own, and only the tutorial's reaction to it is suppressed.

A plain boolean would cover the simple case: `Stop`, then the story ends, then `PlayNextStep` sees that nothing is playing and yields. It fails when `Init` runs again before the old story ends. The boolean is true again, so the stale callback would start a second `PlayNextStep` chain alongside the new run. Two chains would double-advance `current_step` and attach the listener twice. To handle this, I add a `_playId` counter that both `Init` and `Stop` increment. The story callback captures the id at the moment `Play` starts the story and does nothing if the id has changed since.

Example: `Init` sets `_playId` to 1 and a story step begins. `Stop` moves the id to 2 and a new `Init` moves it to 3. When the first story ends, its callback compares 1 with 3 and returns. Under the present code that same sequence, with a second `Init` in place of the missing `Stop`, would leave two chains stepping through one `TutorialVO`.

`IsPlaying` is backed by `_isPlaying`. `Init` sets it to true. It becomes false when `Play` finds `current_step` equal to `stepVOs.Count`, and when `Stop` runs. It also becomes false at the points where `Play` gives up without advancing: a story step whose `storyVO` is null, a modal name missing from `_modalList`, and the target search that exceeds `TIMEOUT_NUM`. In each of those cases no further `PlayNextStep` is scheduled, so the tutorial really is over. Reporting it as playing would leave a scene waiting for something that never comes.

Example: a two-step tutorial of one story and one modal. After `Init`, `IsPlaying` is true. The story runs, `current_step` goes to 1 and the modal appears with `current_step` at 2. The modal button's click leads to `Play` comparing 2 with `Count` 2, which now also flips `IsPlaying` to false. Today that final call simply returns, and a caller has no way to tell the tutorial has ended.

Both `PlayNextStep` and `Play` get an early exit when `_isPlaying` is false. `PlayNextStep` yields out before it touches the canvas alpha or raises the blocker, so a late call cannot flash the blocker on a stopped tutorial. `Play` is public, and the guard there keeps it from indexing `_tutorialVO.stepVOs` after a stop. The comment on the finished branch needs one more clause to say the tutorial is no longer playing.

Several things stay the same. `Init` keeps its signature, and `SetNotTouchModal` is untouched, so scene controllers that call them keep working. `GACHA_NAME` and the serialized fields keep their names, including `_httpConnectionModal`, which is read elsewhere by reflection. A tutorial that is never stopped behaves as before, apart from `IsPlaying` becoming observable. The retry comment in `Play` still holds: the step retries through `PlayNextStep` and gives up after more than `TIMEOUT_NUM` misses.

There is an edge case between the last modal appearing and its click. `current_step` already equals `Count`, but `_isPlaying` is still true. `Stop` at that moment still cleans the modal, listener and scroll, which is what a scene leaving at that point wants. If the target's GameObject has already been destroyed by a scene change, `_target != null` is false under Unity's comparison, so `ClearCurrentStep` skips the unhook without throwing. The modal is still destroyed.

A test should pin down several behaviours. First, `Stop` during a modal step destroys the modal and restores the ScrollRect's original flags, including when one of them was false before. Second, a later click on the old target button does not advance anything. Third, ending a story after `Stop` followed by a new `Init` produces exactly one chain. Fourth, `IsPlaying` is false after the final step and after each give-up path. Fifth, `Stop` with no tutorial running leaves a blocker raised through `SetNotTouchModal(true)` as it is.

@@ -36,6 +36,16 @@
 
 		private UnityEngine.Events.UnityAction _playNextStepAction = null;
 
+		// True from Init until the last step has run, a step gives up, or Stop is called.
+		private bool _isPlaying = false;
+		// Bumped by Init and Stop, so a story callback from an earlier run cannot resume the tutorial.
+		private int _playId = 0;
+
+		public bool IsPlaying
+		{
+			get { return _isPlaying; }
+		}
+
 		public static TutorialPlayer Instance
 		{
 			get
@@ -60,27 +70,42 @@
 		public void Init (TutorialVO tutorialVO)
 		{
 			_tutorialVO = tutorialVO;
+			_isPlaying = true;
+			_playId++;
 			StartCoroutine(PlayNextStep ());
 		}
 
+		/// <summary>
+		/// Cancels the running tutorial. The current modal is removed, its target button is unhooked,
+		/// a frozen ScrollRect gets its flags back and the touch blocker is lowered. A story that is
+		/// already playing finishes on its own but no longer advances the tutorial.
+		/// Does nothing when no tutorial is playing.
+		/// </summary>
+		public void Stop ()
+		{
+			if (!_isPlaying) {
+				return;
+			}
+			_isPlaying = false;
+			_playId++;
+			StopAllCoroutines ();
+			ClearCurrentStep ();
+			_target = null;
+			timeout_count = 0;
+			_canvasGroup.alpha = 0;
+			_notTouchModal.SetActive (false);
+		}
+
 		public IEnumerator PlayNextStep()
 		{
+			// A stopped or finished tutorial does not advance.
+			if (!_isPlaying) {
+				yield break;
+			}
 			_canvasGroup.alpha = 0;
 			_notTouchModal.SetActive (true);
 
-			// Clears the previous modal step and unhooks its target button, so an old button
-			// cannot advance the tutorial again.
-			if (_nowModal != null) {
-				Destroy (_nowModal);
-				if(_target != null) 
-					_target.GetComponent<Button> ().onClick.RemoveListener(_playNextStepAction);
-			}
-			// Puts back the scroll flags saved when Play locked this ScrollRect.
-			if (_targetScroll != null) {
-				_targetScroll.horizontal = this._targetScrollHorizontal;
-				_targetScroll.vertical   = this._targetScrollVertical;
-				_targetScroll = null;
-			}
+			ClearCurrentStep ();
 
 			//ストーリー後に次のストーリーを直接呼び出している場合バグるのでストーリー終了後に少し待つ
 			yield return new WaitForSeconds (0.25f);
@@ -121,17 +146,28 @@
 
 		public void Play ()
 		{
-			// All steps are done. The touch blocker was already lowered by PlayNextStep.
+			if (!_isPlaying) {
+				return;
+			}
+			// All steps are done, so the tutorial is no longer playing. The touch blocker was
+			// already lowered by PlayNextStep.
 			if (_tutorialVO.current_step == _tutorialVO.stepVOs.Count) {
+				_isPlaying = false;
 				return;
 			}
 			StepVO stepVO = _tutorialVO.stepVOs [_tutorialVO.current_step];
 			switch (stepVO.step_kind) {
 			case 1:
 				if (stepVO.storyVO == null) {
+					_isPlaying = false;
 					return;
 				}
+				int playId = _playId;
 				StoryManager.Instance.storyPlay (stepVO.storyVO, () => {
+					// Ignored when the tutorial was stopped or restarted while the story ran.
+					if (playId != _playId) {
+						return;
+					}
 					StartCoroutine(PlayNextStep());
 				});
 				break;
@@ -140,6 +176,7 @@
 				if (target == null) {
 					Debug.LogError ("Modal[" + stepVO.modal_name + "] is not found");
 					_notTouchModal.SetActive (false);
+					_isPlaying = false;
 					return;
 				}
 				_nowModal = Instantiate (target);
@@ -157,6 +194,7 @@
 						Debug.LogError ("Target[" + stepVO.target_name + "] is not found");
 						Destroy (_nowModal);
 						_notTouchModal.SetActive (false);
+						_isPlaying = false;
 						return;
 					}
 					StartCoroutine (this.PlayNextStep ());
@@ -206,5 +244,25 @@
 		{
 			_notTouchModal.SetActive (isActive);
 		}
+
+		/// <summary>
+		/// Clears the current modal step and unhooks its target button, so an old button cannot
+		/// advance the tutorial again, then puts back the scroll flags saved when Play locked a
+		/// ScrollRect. Used between steps and by Stop.
+		/// </summary>
+		private void ClearCurrentStep ()
+		{
+			if (_nowModal != null) {
+				Destroy (_nowModal);
+				if(_target != null) 
+					_target.GetComponent<Button> ().onClick.RemoveListener(_playNextStepAction);
+			}
+			_nowModal = null;
+			if (_targetScroll != null) {
+				_targetScroll.horizontal = this._targetScrollHorizontal;
+				_targetScroll.vertical   = this._targetScrollVertical;
+				_targetScroll = null;
+			}
+		}
 	}
 }
